An aspect ratio typed into the inspector almost never equals the one a device reports. With a target of 1.778, a 1920x1080 screen is not treated as the specified aspect and even counts as thinner than it. Near-16:9 panels such as 1366x768 miss an exact 16:9 target as well. Designers need to be able to set, per component, how close a ratio must be to count as the specified one, and all five activation behaviours should honour it consistently. Components already configured in scenes and prefabs must keep activating exactly as they do today until someone opts in.

All five activation behaviours rest on the same notion of equality, Mathf.Approximately between deviceAspectRatio and _specifiedAspectRatio. That function exists to absorb floating-point rounding: for values around 1.8 it forgives a difference of roughly two millionths. The header comment is honest about this, saying that only tiny floating-point differences count as a match. The trouble is that the two numbers being compared do not differ by rounding noise in practice. One is a quotient of pixel counts, the other is a decimal somebody types into a serialized field.

Take a 1920x1080 view and a target entered as 1.778. The device ratio is about 1.777778, so the gap is about 0.00022, around a hundred times more than Mathf.Approximately accepts. OnlySpecifiedAspect therefore does nothing. SpecifiedAspectAndWider also does nothing, because the device ratio is marginally below the target and the equality test does not rescue it. ThinnerThanSpecified, on the other hand, calls ApplyAllTransforms on the very screen the designer means to exclude. Three of the five modes give the opposite of what the person configuring them intends.

Typing more digits only cures half of it. A 1366x768 panel is sold as 16:9 but its ratio is about 1.778646, which is about 0.00087 away from 1.777778. With a perfectly entered 16:9 target, OnlySpecifiedAspect still skips it and WiderThanSpecified still fires. So the need is not better input precision. The component lacks a way to say how near is near enough, and that is a judgement only the person laying out the screen can make.

I want a serialized tolerance beside the target, expressed in the same unit as the ratio, and one private method, MatchesSpecifiedAspect, that answers whether the device counts as being at the target. It returns true when Mathf.Approximately does, and otherwise when the absolute difference is no larger than _aspectTolerance. Each of the five conditions then asks that method where it asks Mathf.Approximately now. The ordering comparisons stay as they are, so the inclusive modes widen by the tolerance and the strict modes give up the same band.

Keeping that symmetry is the main reason for a shared method rather than five adjusted expressions. SpecifiedAspectAndWider and ThinnerThanSpecified are complements today: for any ordinary ratio exactly one of them activates, and the same holds for the other pair. A layout that uses two components to cover both sides of a threshold depends on that. If the tolerance reached only the OnlySpecifiedAspect case, or were written slightly differently in one branch, a device inside the band could trigger both components or neither. With a single definition of a match, that cannot drift.

The default has to be zero. A difference of at most zero means exact equality, which Mathf.Approximately already accepts, so at zero the new method gives precisely the answer of the present test. Scenes and prefabs saved without the field should pick up the initializer when Unity deserializes them, which is also zero. A helpful non-zero default would be tempting, but it would silently change which devices get overrides in existing content. I also leave the ActivationBehaviour members untouched, since the enum field is serialized and probably stored by number.

I considered a few alternatives. A hard-coded looser epsilon would fix the typed 1.778 but would change existing results and would still be wrong for somebody. Entering the target as a width and a height would remove the rounding of the typed value, yet would leave the 1366x768 panel unmatched and would touch saved data. A relative tolerance would scale evenly between landscape and portrait, but a percentage is harder to reason about next to a field holding a plain ratio. An absolute difference can be read straight off the two numbers, so I prefer it and note its one quirk in the field's summary.

That quirk matters for the upper limit. The same absolute number is a larger share of a portrait ratio like 0.5625 than of a landscape one like 1.778. I cap the inspector slider at 0.1, which is below the gap of about 0.178 between 16:9 and 16:10 in landscape. In portrait the same two shapes are only 0.0625 apart, so a careless setting can still merge them, hence the warning. Should a negative value get in some other way, the difference test simply never passes and Mathf.Approximately still decides, so nothing breaks.

With a tolerance of 0.01 the examples come out as intended. For 1920x1080 against 1.778, the gap of 0.00022 is inside the band, so OnlySpecifiedAspect and SpecifiedAspectAndWider both apply the overrides and ThinnerThanSpecified does not. For 1366x768 against 1.777778, the 0.00087 gap matches too, so WiderThanSpecified stays quiet. A 16:10 screen at 1.6 remains far outside and is still thinner. One consequence to keep in mind is that two components with neighbouring targets and overlapping bands can now both activate; that is for whoever sets the values to avoid.

A test should pin down three things. At zero tolerance, each mode must give today's result for a ratio equal to the target, one just off it and one clearly on either side. At a non-zero tolerance, a ratio inside the band must activate the three inclusive modes and neither strict one, from both below and above the target. And for any sampled ratio, each inclusive mode and its strict opposite must never agree. I would keep samples away from the exact edge of the band, because float subtraction makes that point unreliable. The comments that describe matching purely as Mathf.Approximately also need rewording, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Applies the configured DeviceTransformBase overrides once, in Awake, when the main camera's
  * aspect ratio (width divided by height) meets the chosen comparison against
- * _specifiedAspectRatio. Every comparison treats ratios that Mathf.Approximately considers equal
- * as equal, so tiny floating-point differences still count as a match.
+ * _specifiedAspectRatio. Every comparison shares one definition of "equal": the ratios match when
+ * Mathf.Approximately says so, or when they differ by no more than _aspectTolerance. With the
+ * default tolerance of 0 only tiny floating-point differences are forgiven; a larger one also
+ * accepts rounded targets (1.778 for 16:9) and near-miss screens (1366x768).
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
     [SerializeField]
     private float _specifiedAspectRatio;
 
+    /// <summary>
+    /// How far the device's ratio may lie from _specifiedAspectRatio, on either side, and still
+    /// count as equal to it. This is an absolute difference, so the same value is looser for
+    /// portrait ratios than for landscape ones: 9:16 and 10:16 are only 0.0625 apart.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.1f)]
+    [Tooltip("Largest difference from the specified aspect ratio that still counts as a match. 0 forgives rounding errors only.")]
+    private float _aspectTolerance = 0f;
+
     [SerializeField]
     private ActivationBehaviour _activatesOn;
 
@@ -36,7 +48,7 @@
         {
             case ActivationBehaviour.OnlySpecifiedAspect:
             {
-                if(Mathf.Approximately(deviceAspectRatio, _specifiedAspectRatio))
+                if(MatchesSpecifiedAspect(deviceAspectRatio))
                 {
                     ApplyAllTransforms();
                 }
@@ -45,9 +57,9 @@
             }
             case ActivationBehaviour.SpecifiedAspectAndWider:
             {
-                // The >= test already covers exact equality; the Approximately test also accepts
-                // ratios just below the target.
-                if(deviceAspectRatio >= _specifiedAspectRatio || Mathf.Approximately(deviceAspectRatio, _specifiedAspectRatio))
+                // The >= test already covers exact equality; the match test also accepts ratios
+                // below the target that are still within the tolerance.
+                if(deviceAspectRatio >= _specifiedAspectRatio || MatchesSpecifiedAspect(deviceAspectRatio))
                 {
                     ApplyAllTransforms();
                 }
@@ -57,7 +69,7 @@
 
             case ActivationBehaviour.SpecifiedAspectAndThinner:
             {
-                if(deviceAspectRatio <= _specifiedAspectRatio || Mathf.Approximately(deviceAspectRatio, _specifiedAspectRatio))
+                if(deviceAspectRatio <= _specifiedAspectRatio || MatchesSpecifiedAspect(deviceAspectRatio))
                 {
                     ApplyAllTransforms();
                 }
@@ -66,9 +78,9 @@
             }
             case ActivationBehaviour.WiderThanSpecified:
             {
-                // Ratios approximately equal to the target are excluded, so such a device counts
-                // as neither wider nor thinner here.
-                if(deviceAspectRatio >= _specifiedAspectRatio && !Mathf.Approximately(deviceAspectRatio, _specifiedAspectRatio))
+                // Ratios that match the target, tolerance included, are excluded, so such a device
+                // counts as neither wider nor thinner here.
+                if(deviceAspectRatio >= _specifiedAspectRatio && !MatchesSpecifiedAspect(deviceAspectRatio))
                 {
                     ApplyAllTransforms();
                 }
@@ -77,7 +89,7 @@
             }
             case ActivationBehaviour.ThinnerThanSpecified:
             {
-                if(deviceAspectRatio <= _specifiedAspectRatio && !Mathf.Approximately(deviceAspectRatio, _specifiedAspectRatio))
+                if(deviceAspectRatio <= _specifiedAspectRatio && !MatchesSpecifiedAspect(deviceAspectRatio))
                 {
                     ApplyAllTransforms();
                 }
@@ -90,4 +102,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the given ratio counts as equal to _specifiedAspectRatio. Every ActivationBehaviour
+    /// goes through here, so that the inclusive and the strict modes stay exact opposites.
+    /// </summary>
+    private bool MatchesSpecifiedAspect(float deviceAspectRatio)
+    {
+        // Rounding errors are forgiven whatever the tolerance is, even when it is 0.
+        if(Mathf.Approximately(deviceAspectRatio, _specifiedAspectRatio))
+        {
+            return true;
+        }
+
+        return Mathf.Abs(deviceAspectRatio - _specifiedAspectRatio) <= _aspectTolerance;
+    }
 }
